The scheduling parameter tests only cover part of what the service promises. Text parameters are created and checked, but nothing shows that a Number parameter comes out valid, on an instance binding over Generic Models, and offered only as a Number candidate. Nothing checks that a name bound nowhere in the document is reported as missing, even when another document has already left it in the shared file. Nothing checks that calling create twice with the same name and kind succeeds and leaves one binding. These cases should be pinned down before the service changes further.

The header comment sums up what the test class is meant to guard. Validate reports four separate facts about a name: it exists, it has the right data type, it is bound per instance, and it covers Generic Models. IsValid turns false when the type, the binding kind or the categories are wrong. CreateAndBind changes bindings inside a transaction, and definitions persist in a shared parameter file across documents. Measured against that summary, the suite has three gaps that matter for the service's actual job.

The first gap is the Number kind. The test that ends just before the first new test only creates a Text parameter. It checks that the parameter is a Text candidate and not a Number candidate, and that ParameterExists ignores case. Number only appears as the wrong type, in a refusal, or in a hand-made binding on Walls. If CreateAndBind produced a type binding, or chose the wrong spec for Number, no test would notice. I want a test that creates a Number parameter and checks each part of the Validate result on its own: Exists and IsCorrectType, IsInstance, BoundToGenericModels and IsValid. It should also check that the name is offered for Number but not for Text, and that Validate with Text reports IsCorrectType as false. Finally it should look at the binding itself, to confirm it is an InstanceBinding whose categories contain Generic Models.

The second gap is a name that is not bound at all. Every Validate call in the suite is on a name that some binding carries. The header comment never says what happens when the name is missing. That is the most common case in practice, because a user types a name before the parameter exists. I want a test that validates a fresh name, for example "Missing_" plus eight hex digits such as "Missing_3f9a1c07". Exists and IsValid must both be false, ParameterExists must be false, the name must not be a Text candidate, and no binding in the document may carry it. Today only ParameterExists is asserted, so a Validate that threw or returned a default "valid" result for unknown names would pass.

The test can be sharpened with the shared-file twist. If a different document first creates the name as Text, the definition sits in the shared file. The fresh document should still report Exists false. Existence has to mean bound in this document, not known to the shared file. The shared-file refusal test, CreateAndBind_RefusesANameTheSharedFileHoldsWithAnotherType, already shows a related behaviour: after a refused Number request, a second document reports ParameterExists false. But it only asserts this after a failed call, and only through ParameterExists, not through Validate. The new test checks Validate directly, right after a successful creation elsewhere.

The third gap is repetition. Running CreateAndBind twice with the same name and kind is what happens when a command runs twice on one project. The service should treat the second call as a reuse. It should return true and not bind a second definition of the same name. I expect it probably does, because the Generic Models test shows that CreateAndBind returns true for an existing parameter of the right type. But that test starts from a hand-made binding, not from the service's own. So I want a test that calls CreateAndBind twice with Text, asserts both calls return true, counts the bindings that carry the name and expects exactly one, and confirms the parameter is still valid.

All three of these tests need to look inside doc.ParameterBindings. The Generic Models test already does this with a loop: it creates an iterator with ForwardIterator, walks every entry, and keeps the InstanceBinding whose key has the name. Copying that loop into three more tests would be noisy. So I am moving it into a private static helper next to Categories, which returns the matching ElementBinding or null. A second helper counts matching entries for the repetition test.

Returning ElementBinding rather than InstanceBinding matters. The Number test checks the type with Assert.IsType instead of letting a cast throw, so a type binding fails with a clear message. The missing-name test only needs null.

There is one subtle difference from the old loop. It kept the last match, and the helper returns the first. In the Generic Models test exactly one binding carries the name, so the result is the same binding either way. The counting helper exists precisely so that a case with more than one match is reported, not silently resolved.

In the Generic Models test, the cast to InstanceBinding stays, and I add Assert.NotNull before the category checks. If the binding vanished, the old code would throw a NullReferenceException on binding.Categories. Now the failure names the cause. That sharpens the check and loosens nothing. The Walls and Generic Models assertions stay exactly as they are.

I considered other ways to cover the missing cases. I could widen the existing Text test with a loop over both kinds, but a Theory over Kind would mix two candidate lists with opposite expectations. Separate facts read more plainly next to the existing ones. I could also test how GenerateUniqueName treats case, or what CreateAndBind does with an existing type binding. But nothing I have settles what the service does there, and a test that guesses would pin down behaviour nobody has decided on. The three cases I chose follow from what the header comment and existing tests already say.

Every new test gets its name from UniqueName, like the others, because the shared parameter file outlives each test. Each one also makes its own Document, so bindings from other tests cannot leak in. The repetition test depends on the shared file only through the service, and both of its calls use the same kind, so no earlier run can leave a conflicting definition under its random name.

The header comment has to stop being incomplete. I am extending it to say several things: IsValid is also false for an unbound name, Text and Number are both created and checked, a repeated call with the same kind reuses the parameter, and a name known only to the shared file does not count as existing in a document. The rest of its wording stays as it is.

@@ -1,10 +1,12 @@
 /*
  * Checks SchedulingParameterService, which finds, checks and creates project parameters. Validate
  * reports separately whether the name exists, has the right data type, is an instance binding and
- * covers Generic Models, and IsValid turns false when the type, the binding kind or the categories
- * are wrong. CreateAndBind and BindByHand both change a document's bindings, so they run inside a
- * transaction. Definitions stay in a shared parameter file across tests and documents, so every
- * name gets a random suffix.
+ * covers Generic Models, and IsValid turns false when the name is unbound or the type, the binding
+ * kind or the categories are wrong. Text and Number parameters are both created and checked, and a
+ * repeated CreateAndBind with the same kind reuses the parameter. CreateAndBind and BindByHand both
+ * change a document's bindings, so they run inside a transaction. Definitions stay in a shared
+ * parameter file across tests and documents, so every name gets a random suffix; a name that only
+ * the shared file holds does not count as existing in a document.
  */
 using System;
 using System.IO;
@@ -67,6 +69,28 @@
             return set;
         }
 
+        /// <summary>
+        /// Walks every binding in the document and returns the first one whose definition has the
+        /// name, or null when none does.
+        /// </summary>
+        private static ElementBinding FindBinding(Document doc, string name)
+        {
+            var it = doc.ParameterBindings.ForwardIterator();
+            while (it.MoveNext())
+                if (it.Key.Name == name) return (ElementBinding)it.Current;
+            return null;
+        }
+
+        /// <summary>Counts the bindings whose definition has the name.</summary>
+        private static int CountBindings(Document doc, string name)
+        {
+            int count = 0;
+            var it = doc.ParameterBindings.ForwardIterator();
+            while (it.MoveNext())
+                if (it.Key.Name == name) count++;
+            return count;
+        }
+
         [Fact]
         public void CreateAndBind_MakesAValidInstanceParameterOnGenericModels()
         {
@@ -85,6 +109,30 @@
         }
 
         [Fact]
+        public void CreateAndBind_MakesAValidNumberParameterOnGenericModels()
+        {
+            var doc = new Document();
+            string name = UniqueName("Quantity");
+
+            Assert.True(CreateAndBind(doc, name, Kind.Number));
+
+            var result = SchedulingParameterService.Validate(doc, name, Kind.Number);
+            Assert.True(result.Exists && result.IsCorrectType);
+            Assert.True(result.IsInstance);
+            Assert.True(result.BoundToGenericModels);
+            Assert.True(result.IsValid);
+            // The number parameter is offered only as a Number candidate and is the wrong type for
+            // Text.
+            Assert.Contains(name, SchedulingParameterService.GetCandidateParameterNames(doc, Kind.Number));
+            Assert.DoesNotContain(name, SchedulingParameterService.GetCandidateParameterNames(doc, Kind.Text));
+            Assert.False(SchedulingParameterService.Validate(doc, name, Kind.Text).IsCorrectType);
+            // The service binds it per instance, with Generic Models among the categories.
+            var binding = FindBinding(doc, name);
+            Assert.IsType<InstanceBinding>(binding);
+            Assert.True(binding.Categories.Contains(Category.GetCategory(doc, BuiltInCategory.OST_GenericModel)));
+        }
+
+        [Fact]
         public void CreateAndBind_RefusesAnExistingParameterOfTheWrongType()
         {
             var doc = new Document();
@@ -117,6 +165,20 @@
         }
 
         [Fact]
+        public void CreateAndBind_RepeatedWithTheSameKindKeepsOneBinding()
+        {
+            var doc = new Document();
+            string name = UniqueName("Repeat");
+            Assert.True(CreateAndBind(doc, name, Kind.Text));
+
+            // Asking again for the same name and kind reuses the parameter instead of failing or
+            // binding a second definition of the same name.
+            Assert.True(CreateAndBind(doc, name, Kind.Text));
+            Assert.Equal(1, CountBindings(doc, name));
+            Assert.True(SchedulingParameterService.Validate(doc, name, Kind.Text).IsValid);
+        }
+
+        [Fact]
         public void CreateAndBind_AddsGenericModelsToAnExistingBindingAndKeepsItsCategories()
         {
             var doc = new Document();
@@ -127,11 +189,8 @@
 
             Assert.True(CreateAndBind(doc, name, Kind.Number));
 
-            var it = doc.ParameterBindings.ForwardIterator();
-            InstanceBinding binding = null;
-            // Walks every binding and keeps the one whose definition has this name.
-            while (it.MoveNext())
-                if (it.Key.Name == name) binding = (InstanceBinding)it.Current;
+            var binding = (InstanceBinding)FindBinding(doc, name);
+            Assert.NotNull(binding);
             // The existing Walls category survives and Generic Models is added to the same
             // binding.
             Assert.True(binding.Categories.Contains(Category.GetCategory(doc, BuiltInCategory.OST_Walls)));
@@ -161,6 +220,22 @@
         }
 
         [Fact]
+        public void Validate_ReportsANameThatIsNotBoundInTheDocument()
+        {
+            string name = UniqueName("Missing");
+            // Another document leaves the name in the shared file; that alone does not bind it here.
+            Assert.True(CreateAndBind(new Document(), name, Kind.Text));
+            var doc = new Document();
+
+            var result = SchedulingParameterService.Validate(doc, name, Kind.Text);
+            Assert.False(result.Exists);
+            Assert.False(result.IsValid);
+            Assert.False(SchedulingParameterService.ParameterExists(doc, name));
+            Assert.DoesNotContain(name, SchedulingParameterService.GetCandidateParameterNames(doc, Kind.Text));
+            Assert.Null(FindBinding(doc, name));
+        }
+
+        [Fact]
         public void GenerateUniqueName_NumbersTakenNames()
         {
             var doc = new Document();
